Building a web or physical path from a directory, name and extension only works when the extension comes without its dot. An extension such as .dothtml, the form Path.GetExtension returns, produces a doubled dot and a path to no real file. Both forms should be accepted.

EnsureFileWebPath and EnsureFilePathPhysicalPath both build the file name as name + "." + extension. That silently assumes the extension is bare. .NET's own Path.GetExtension returns it with the dot, so a caller who splits an existing path and passes the pieces on gets a wrong name with no error. With directory Views, name Home and extension .dothtml, the web path is now Views/Home..dothtml; with root C:/App/ the physical path is C:\App\Views\Home..dothtml. The bare dothtml gives Views/Home.dothtml and C:\App\Views\Home.dothtml, and after the change the dotted form gives those same two results.

I want the rule in one place, because the two methods have to agree: a web path and a physical path for the same file must not differ in their name. A small private static helper next to ToNormalizedPath fits how the class already handles its input. Asking every caller to trim the dot would leave the same trap for the next one, and repeating a condition in both expressions invites them to drift apart.

The helper joins name and extension directly when the extension already starts with a dot, and otherwise inserts the dot as today. I do not trim all leading dots, since an extension with several is malformed and I would rather not guess at it. A null or empty extension has no leading dot, so it still yields Home. with the trailing dot; the explicit null check is there because concatenation tolerates null while StartsWith would throw. Compound extensions such as master.dothtml are untouched, because only the first character matters. The comparison is ordinal, as this is a file name character and not text in some culture.

The only visible difference is for extensions passed with a leading dot, where the doubled dot disappears. Tests should pin down that dothtml and .dothtml give equal results from both methods, for a relative and a rooted directory, and that an empty extension keeps its present result.

@@ -47,7 +47,7 @@
         public string EnsureFileWebPath(string directoryPath, string name, string extension)
         {
             var normalizedDirectoryPath = ToNormalizedDirectoryPath(directoryPath);
-            var filePath = Path.Combine(normalizedDirectoryPath, name + "." + extension);
+            var filePath = Path.Combine(normalizedDirectoryPath, ToFileName(name, extension));
 
             // Only rooted paths are made relative to the root. A relative directory such as Views
             // with name Home and extension dothtml gives Views/Home.dothtml unchanged.
@@ -77,7 +77,21 @@
             // backslashes.
             return Path.Combine(Path.IsPathRooted(normalizedDirectoryPath)
                 ? normalizedDirectoryPath
-                : Path.Combine(ApplicationPhisicalPath, normalizedDirectoryPath), name + "." + extension).Replace('/', '\\');
+                : Path.Combine(ApplicationPhisicalPath, normalizedDirectoryPath), ToFileName(name, extension)).Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Joins a file name and its extension. The extension may come with or without its leading
+        /// dot, so both dothtml and .dothtml (the form Path.GetExtension returns) give Home.dothtml.
+        /// </summary>
+        private static string ToFileName(string name, string extension)
+        {
+            // A null or empty extension has no leading dot and still gives a name that ends with
+            // a dot.
+            var hasLeadingDot = extension != null && extension.StartsWith(".", StringComparison.Ordinal);
+            return hasLeadingDot
+                ? name + extension
+                : name + "." + extension;
         }
 
         private static string ToNormalizedPath(string path) => path.Replace('\\', '/');
